Time stamps written by OutputEventWriter always use the current culture's long time pattern, for example "2:05:09 PM" under en-US. That is too coarse when several lines land in the same second, and it cannot be matched to logs that use a 24-hour clock or show milliseconds. Users should be able to choose the DateTime format for time stamps, both when constructing the writer and afterwards. A bad format should be rejected when it is set, not on a later WriteLine. Writers that do not choose a format must produce exactly the same output as today.

When _WriteTimeStamps is true, every WriteLine overload except the parameterless one calls DoWriteTimeStamp first. That helper builds the stamp with string.Format("{0,-12}", DateTime.Now.ToLongTimeString()), writes it to the base StringWriter, and raises WriteEvent with the same text. The only choice a caller has is whether a stamp appears at all. The pattern comes from ToLongTimeString, so it depends entirely on the thread's culture and has no sub-second precision. For a writer meant to back a live output window, that is the part people most likely want to control.

I will add an optional format string, stored in a new private field _TimeStampFormat next to _WriteTimeStamps and exposed as a public TimeStampFormat property. Callers must use that name, so it is the one new identifier the task can mention. A null or empty value means "behave as today". I normalise empty to null in the setter. Otherwise DateTime.ToString("") would quietly fall back to the general "G" pattern and print the date as well, which nobody setting an empty string would expect.

The setter also validates. If the value is non-empty, it formats DateTime.Now with it and discards the result, so a malformed pattern throws FormatException from the assignment. Without this check, the exception would surface inside DoWriteTimeStamp on the next WriteLine. Since DoWriteTimeStamp runs before base.Write, that line would be lost and the caller would get a confusing failure far from its cause. Validating against the current time is probably enough, because DateTime format validity does not depend on the value being formatted. I document the exception on the property.

For construction, I add an overload taking the standard output, the writeTimeStamps flag and the format. It assigns through the property, so the constructor gets the same validation and empty-to-null normalisation. The existing two-argument constructor then chains to it with null instead of duplicating the two field assignments. Its observable behaviour is unchanged: _OriginalWriter and _WriteTimeStamps get the same values, and the format stays null. The parameterless and bool-only constructors chain into these as before, so their behaviour does not move either. I considered adding bool-plus-format overloads that default to Console.Out. The property already covers that case, and keeping the constructor set small avoids an ambiguous call with a null literal.

The formatting itself goes into a small private FormatTimeStamp(DateTime) helper placed right after DoWriteTimeStamp. It returns time.ToLongTimeString() when _TimeStampFormat is null and time.ToString(_TimeStampFormat) otherwise. DoWriteTimeStamp keeps its "{0,-12}" alignment and wraps the helper's result. The default path therefore produces the identical string, padding included. I deliberately do not make the width configurable or add a separator. The twelve-column alignment is what makes stamped lines line up today, and changing it would alter existing output.

That choice has one consequence worth documenting. "{0,-12}" only pads; it never truncates. A custom stamp of twelve characters or more gets no trailing space and runs straight into the line text. The property remarks say the stamp is left aligned in a field of at least 12 characters and that longer stamps are written in full. A user who wants milliseconds can add a quoted literal space to the format to keep a gap.

Two examples at 14:05:09.123 make this concrete. With no format set and the en-US culture, the stamp is "2:05:09 PM" (ten characters) padded to "2:05:09 PM  ", both before and after the change. With TimeStampFormat set to "HH:mm:ss", the new code writes "14:05:09" plus four spaces, and WriteLine("first") raises "14:05:09    " followed by "first" and the newline. With "HH:mm:ss.fff", the stamp is exactly twelve characters, "14:05:09.123", so no padding is added. That is the case the remark warns about.

Edge cases: setting the property while WriteTimeStamps is false is allowed and simply takes effect once stamps are turned on. Setting null after a custom format restores the culture default. The getter returns null rather than "" after an empty assignment, which I note in the property summary. The parameterless WriteLine still writes no stamp, and that stays as it is. Thread safety is no different from the rest of this StringWriter subclass.

Existing usage of the class keeps working. Writers built with TextWriter.Null, with or without the true flag, still get the same events for Write and WriteLine. Toggling WriteTimeStamps to false mid-stream still suppresses the stamp. None of those calls touch the new property.

A test should pin down several things. A writer without a format still raises a stamp event equal to string.Format("{0,-12}", ...) of the long time string; comparing the shape rather than the exact time avoids flakiness. With "HH:mm:ss" the stamp event matches a two-digit-hour pattern followed by four spaces. The three-argument constructor applies the format. Assigning an invalid pattern, such as a lone "%", throws FormatException immediately. Assigning "" makes the getter return null.

@@ -24,6 +24,8 @@
 
 		private bool _WriteTimeStamps;
 
+		private string _TimeStampFormat;
+
 		/// <summary>
 		/// Event is raised when the value of the string being written by the class is modified.
 		/// </summary>
@@ -60,9 +62,21 @@
 		/// <param name="standardOutput">TextWriter containing the default output.</param>
 		/// <param name="writeTimeStamps">A boolean value indicating whether to write time stamps before the output.  True will cause time stamps to be writen.</param>
 		public OutputEventWriter(TextWriter standardOutput, bool writeTimeStamps)
+			: this(standardOutput, writeTimeStamps, null)
+		{ }
+
+		/// <summary>
+		/// Constructs a new object with the specified standard output, writeTimeStamps flag and time stamp format.
+		/// </summary>
+		/// <param name="standardOutput">TextWriter containing the default output.</param>
+		/// <param name="writeTimeStamps">A boolean value indicating whether to write time stamps before the output.  True will cause time stamps to be writen.</param>
+		/// <param name="timeStampFormat">A DateTime format string used for the time stamps, or null to use the long time pattern of the current culture.</param>
+		/// <exception cref="FormatException">Thrown when timeStampFormat is not a valid DateTime format string.</exception>
+		public OutputEventWriter(TextWriter standardOutput, bool writeTimeStamps, string timeStampFormat)
 		{
 			_OriginalWriter = standardOutput;
 			_WriteTimeStamps = writeTimeStamps;
+			TimeStampFormat = timeStampFormat;
 		}
 
 		/// <summary>
@@ -72,6 +86,26 @@
 		{
 			get { return _WriteTimeStamps; }
 			set { _WriteTimeStamps = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the DateTime format string used to write time stamps.  A null or empty value uses the long time pattern of the current culture and is returned as null.
+		/// </summary>
+		/// <remarks>
+		/// The formatted time stamp is left aligned in a field of at least 12 characters; longer time stamps are written in full.
+		/// </remarks>
+		/// <exception cref="FormatException">Thrown when the value is not a valid DateTime format string.</exception>
+		public string TimeStampFormat
+		{
+			get { return _TimeStampFormat; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					DateTime.Now.ToString(value);
+				}
+				_TimeStampFormat = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 
 		/// <summary>
@@ -488,9 +522,15 @@
 		private void DoWriteTimeStamp()
 		{
 			if (!_WriteTimeStamps) { return; }
-			string timeStamp = string.Format("{0,-12}", DateTime.Now.ToLongTimeString());
+			string timeStamp = string.Format("{0,-12}", FormatTimeStamp(DateTime.Now));
 			base.Write(timeStamp);
 			WriteEvent(this, new WriteEventArgs(timeStamp));
+		}
+
+		private string FormatTimeStamp(DateTime time)
+		{
+			if (_TimeStampFormat == null) { return time.ToLongTimeString(); }
+			return time.ToString(_TimeStampFormat);
 		}
 
 		private void FireWriteEventForLine(object value)
